When one controller ID exists at several sites, looking it up by ID returns whichever matching row the database happens to send first, because the query gives no order. The same data can then yield a different site's controller from one call to the next, or after an index or plan change. The level and site listings have the same gap: their row order is whatever the server picks. Lookups by ID should settle on the lowest site ID. The listings should come back in key order: site first, then controller. Screens and imports should then see stable results.

The class maps the ControllerInfo table, whose key is the pair SiteId and ControllerId. The comment on SiteId says it plainly: the same controller ID may occur at several sites. FindById does not take that into account. It filters on ControllerId alone and calls FirstOrDefault on the query. LINQ to SQL turns that into a top-one select with no ORDER BY, so "the first controller with this ID, of any site" has no defined meaning. SQL Server may return any qualifying row. Which one it returns depends on the plan, the indexes and parallelism, not on anything the caller controls.

That is a real defect, not a style point. The form code calls FindById with a controller number and uses the single row it gets back. With the same controller ID at two sites, the description and addresses shown can belong to either site, and nothing guarantees the choice is the same twice. A test that inserts controller 2 at site 1 only and checks its description passes either way, so it hides the problem.

FindByLevel and FindBySite share the weakness in milder form. They call ToList on a bare Where, so the list order is whatever the server streams back. Callers show these lists and walk them. The existing tests sort the IDs before they compare, which suggests the order was never settled. I want one rule for the whole class: rows come back in key order, SiteId first and ControllerId second. FindById then simply takes the first of that order among the rows with the requested ID, which is the one at the lowest site ID.

I considered other rules for FindById. One is to throw when the ID is ambiguous. Another is to add a site parameter. Throwing would break callers that work today with duplicated IDs and would change the exceptions the method raises. A new parameter would not fix the existing overload that callers already use. Choosing the lowest SiteId keeps the signature, the null-when-missing contract and the single-site behaviour exactly as they are. It only settles the case that is undefined today. It is also cheap, because the key is the ordering column, so the server can satisfy ORDER BY SiteID from the primary key.

In the code, FindById becomes Where on ControllerId, then OrderBy SiteId, then FirstOrDefault. LINQ to SQL translates this to a top-one select with ORDER BY SiteID, so it still reads at most one row. FindByLevel gets OrderBy SiteId and ThenBy ControllerId before ToList. FindBySite filters to one site, so ordering by ControllerId alone gives the same key order. Each static still runs its query to a list or a single row inside the using block, so nothing deferred escapes the disposed context.

An example. Suppose controller 5 exists at site 2 with description "Hall" and at site 1 with description "Roof". Today FindById(5) may give "Hall" or "Roof", depending on how the server reads the table. After the change it always gives "Roof", from site 1. For FindByLevel(21), with rows at site 2 controller 1, site 1 controller 3 and site 1 controller 1 on that level, today the list order is unspecified. After the change it is site 1 controller 1, site 1 controller 3, site 2 controller 1.

Edge cases: an ID that exists nowhere still yields null, because FirstOrDefault on an empty ordered sequence returns null. A level or site with no rows still yields an empty list. Rows whose BuildingLevel is null still never match a level, since the comparison on the nullable column is unchanged. DeleteAll has nothing to order and stays as it is.

Some comments have to be corrected so they do not mislead. The summary on FindById should state the lowest-site rule instead of "first". The remark on SiteId should point out how FindById resolves the duplicate case. The file header should state the ordering as part of the class's contract. The listings get short summaries that say what order they return.

A test should insert the same controller ID at two sites, with the higher site inserted first so that insertion order cannot produce the expected answer by chance. It should then assert that FindById returns the row of the lower site. A second case should check that FindByLevel returns IDs across sites in site-then-controller order without sorting them in the test. The existing assertions that sort before comparing keep passing unchanged.

@@ -2,7 +2,9 @@
  * Maps the ControllerInfo table, keyed by site and controller ID, and offers static queries and a
  * bulk delete. Each static opens its own DALIBuildings context on the configured connection string
  * and disposes it before returning. For that reason every query is run to a list or a single row
- * inside the using block.
+ * inside the using block. Rows always come back in key order, site first and then controller, so
+ * that the same data gives the same answer on every call; without an ORDER BY the server is free
+ * to return matching rows in any order it likes.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Together with ControllerId this forms the composite key, so the same controller ID may
-        /// occur at several sites.
+        /// occur at several sites. FindById then settles on the row with the lowest site ID.
         /// </summary>
         [Column(Name = "SiteID", IsPrimaryKey = true)] public int SiteId { get; set; }
         [Column(Name = "ControllerID", IsPrimaryKey = true)] public int ControllerId { get; set; }
@@ -56,23 +58,39 @@
             }
         }
 
-        /// <summary>The first controller with this ID, of any site; null when there is none.</summary>
+        /// <summary>
+        /// The controller with this ID at the lowest site ID that has one; null when there is none.
+        /// The ordering matters: "first" of an unordered query is whatever row the server happens
+        /// to return, which may differ from one call to the next.
+        /// </summary>
         public static ControllerInfo FindById(int controllerId)
         {
             using (DALIBuildings db = Open())
-                return db.ControllerInfo.FirstOrDefault(c => c.ControllerId == controllerId);
+                return db.ControllerInfo
+                    .Where(c => c.ControllerId == controllerId)
+                    .OrderBy(c => c.SiteId)
+                    .FirstOrDefault();
         }
 
+        /// <summary>The controllers on this building level, ordered by site and then controller ID.</summary>
         public static IList<ControllerInfo> FindByLevel(int level)
         {
             using (DALIBuildings db = Open())
-                return db.ControllerInfo.Where(c => c.BuildingLevel == level).ToList();
+                return db.ControllerInfo
+                    .Where(c => c.BuildingLevel == level)
+                    .OrderBy(c => c.SiteId)
+                    .ThenBy(c => c.ControllerId)
+                    .ToList();
         }
 
+        /// <summary>The controllers of this site, ordered by controller ID.</summary>
         public static IList<ControllerInfo> FindBySite(int siteId)
         {
             using (DALIBuildings db = Open())
-                return db.ControllerInfo.Where(c => c.SiteId == siteId).ToList();
+                return db.ControllerInfo
+                    .Where(c => c.SiteId == siteId)
+                    .OrderBy(c => c.ControllerId)
+                    .ToList();
         }
     }
 }
